Main programs and the programs attached to them can only be queried in one direction: which main programs have something attached. A screen that wants the logic programs or timer automations of one particular main program has to load everything and compare program-id states itself.

Please offer that lookup in both kinds as Realm queries, returning nothing for a null id. The existing main-program lookup should also stop walking all programs again for every main program. What counts as a timer automation or a main program should be stated once, so all these queries agree. Existing queries must keep their results and order.

The link between a main program and what hangs under it is a text value. Each logic program or timer automation can carry a state of type SFE_State_ProgramId, and its Value is the Idsf of the main program written as a string. GetLinkedMainPs is the place here that interprets it, and it answers a single question: which main programs have at least one thing pointing at them.

The opposite question is just as natural. When a user opens a main program, the screen needs the programs and timers that belong to it. I know the logic program details page does this by hand: it takes GetLpAutomations, turns it into a list, and compares each record's SFE_State_ProgramId value with the main program id. So the knowledge of how the link is stored already leaks out to a caller, and the page ends up with a plain list rather than a Realm query.

GetLinkedMainPs has a weakness of its own. The variable ids is a deferred sequence: two Select projections joined by Concat, never materialised. The filter over GetMainLps calls ids.Contains for each main program, and each call starts the sequence from the beginning, reading the States of record after record until it finds a match. A main program with nothing attached always pays for a complete pass over both sets.

Concrete values make this clear. Say there are main programs with Idsf 12, 15 and 20, a logic program whose state value is "12", a timer automation whose value is "20", and a logic program with no such state. Under the present lines the check for 12 stops when it meets "12", the check for 15 reads everything and fails, and the check for 20 goes through all the logic programs before it reaches the timer. The result is main programs 12 and 20, after three separate walks.

With the new lines the values go once into a HashSet of strings, which holds "12" and "20" because the null from the third record is filtered out. The three main programs are then tested against that set, and the result is again 12 and 20. Dropping the null changes nothing, since the text form of an Idsf is never null. The default string comparison is the same exact one that Contains uses today, so a value such as "012" still does not match 12.

For the other direction I add GetLogicProgramsOfMainP and GetLpAutomationsOfMainP, both taking the Realm and the main program id as a string. I keep the id as text because that is how the state stores it and how the details page already compares it. Two methods suit the callers better than one merged result: the existing surface keeps logic programs and timers apart, and the details page asks for the timers alone.

The simplest implementation would be a predicate that looks inside States directly in the Realm query. I avoid it because the present code steps out to AsEnumerable before it touches States, probably because the Realm LINQ provider cannot translate a search inside that collection. The established technique is to find the matching records in memory, then rebuild a filter out of Idsf equalities on the original query. I follow it, so the new methods return real Realm queries that callers can narrow further or subscribe to.

That rebuilding step is now needed in three places, so it moves into a helper, IdsfFilter. It keeps the false seed, which matters: with no matching records the filter must match nothing instead of everything. In the example, asking for the timers of "20" gives a filter of false OR Idsf equal to 20's timer, while asking for "15" leaves only false and returns an empty query. Each Idsf is copied into a local inside the loop, so the expression captures a plain value and not a managed object.

The null id is the case most likely to go wrong. A program without the state yields null from GetMainProgramId, so a bare equality test with a null argument would report every unattached program as belonging to the same nonexistent main program. With the example data, a null argument would return the third logic program. FilterByMainProgramId therefore rejects a null id explicitly, and the answer is empty. An empty string needs no special treatment, as it only matches a state that really holds an empty value.

There is a limit that I want written in the comments instead of discovered later. All three link queries read the states when they are called and fix the set of Idsf values at that moment. The returned query still follows changes to those records, but a program attached afterwards does not appear until the method is called again. That is already how GetLinkedMainPs behaves, because its ForEach runs immediately. The header comment says returned queries run only on enumeration, so it should mention that these three do some reading up front.

The new queries only make sense if everything agrees on what a timer automation is, and today the same three subtypes are typed out in GetLogicProgramsForSceneries, GetLpAutomations and GetLpAutomation, in differing order. The main program test is likewise written once in GetMainLps and again under AggregatoreProgrammiLogici. A new timer subtype added to one copy but not another would make a timer appear under its main program and yet be impossible to open by uid. I put each rule in a single expression, TimerAutomationFilter and MainProgramFilter.

I write those two as properties that build the expression on demand, not as static readonly fields. A field would be null if some other static initialiser of the class asked for a category predicate before the field was set, and I would rather not have correctness hang on initialisation order. Building a small expression on each call costs little beside the query it feeds.

The existing methods keep their signatures and results. The alternatives of the timer rule are only reordered, which does not affect what an OR matches, and the ordering clauses of the scenery and main program queries stay as they are. GetLpAutomation now filters by subtype first and then takes the first record with the uid, which is the same condition split in two, and it still returns null when nothing matches. The weekly programming page relies on that null only after GetLp has found nothing, so its fallback is unaffected.

A test should seed an in-memory Realm with the example data and check that GetLinkedMainPs gives 12 and 20 only, that "12" returns its logic program and no timer, that "20" returns its timer and no logic program, and that "15" and null both return nothing. A second check should confirm that GetMainLps and the AggregatoreProgrammiLogici category select the same records, with an irrigation main program present and left out of both. Finally, a timer of each subtype should be found by GetLpAutomations, by GetLogicProgramsForSceneries and by uid.

@@ -3,7 +3,9 @@
  * subtype strings, usually ordered by ambient and then by Idsf. Most methods narrow GetAllSfData.
  * CreateAggregatorQueryByCategories maps a category to a predicate that GetSFByCategory and
  * GetSFByCategoryOrdered apply. GetLinkedMainPs reads program-id states from logic programs and
- * timer automations to pick main programs. The condominium and scenery methods add device, gateway
+ * timer automations to pick main programs; GetLogicProgramsOfMainP and GetLpAutomationsOfMainP
+ * follow the same states in the other direction. These three already read records while they build
+ * the query they return. The condominium and scenery methods add device, gateway
  * and category checks. LINQ defers execution, so each returned query runs only when it is
  * enumerated or counted.
  */
@@ -89,9 +91,7 @@
 		public static IQueryable<SystemFunctionData> GetLogicProgramsForSceneries(Realm r)
 		{
 			return GetAllSfData(r)
-				.Where(sf => sf.Sstype == "SS_Automation_TimerWeekly" ||
-							sf.Sstype == "SS_Automation_TimerPeriodic" ||
-							sf.Sstype == "SS_Automation_TimerAstronomic")
+				.Where(TimerAutomationFilter)
 				.OrderBy(sf => sf.IdAmbient)
 				.ThenBy(sf => sf.Idsf);
 		}
@@ -100,7 +100,7 @@
 			// Uses the same predicate as the AggregatoreProgrammiLogici category, so irrigation
 			// main programs are left out of both.
 			return GetAllSfData(r)
-				.Where(x => x.Sstype.Contains("MainProgram") && !(x.Sstype.Contains("Irrigation")))
+				.Where(MainProgramFilter)
 				.OrderBy(sf => sf.IdAmbient)
 				.ThenBy(sf => sf.Idsf);
 		}
@@ -108,37 +108,114 @@
 		public static IQueryable<SystemFunctionData> GetLpAutomations(Realm r)
 		{
 			return GetAllSfData(r)
-			.Where(x => x.Sstype == "SS_Automation_TimerAstronomic" || x.Sstype == "SS_Automation_TimerPeriodic" || x.Sstype == "SS_Automation_TimerWeekly");
+			.Where(TimerAutomationFilter);
 		}
 
 		public static SystemFunctionData GetLpAutomation(Realm r, string uid)
 		{
 			// Returns null when no timer automation has the given uid.
 			return GetAllSfData(r)
-			.FirstOrDefault(x => (x.Sstype == "SS_Automation_TimerAstronomic" || x.Sstype == "SS_Automation_TimerPeriodic" || x.Sstype == "SS_Automation_TimerWeekly") && x.Uid == uid);
+			.Where(TimerAutomationFilter)
+			.FirstOrDefault(x => x.Uid == uid);
 		}
 		public static IQueryable<SystemFunctionData> GetLinkedMainPs(Realm r)
 		{
-			// Gathers the SFE_State_ProgramId value of every logic program and timer automation. A
-			// record without that state contributes null, which matches no main program.
-			var ids = GetLogicPrograms(r).AsEnumerable().Select(x => x.States.FirstOrDefault(sfe => "SFE_State_ProgramId".Equals(sfe.Sfetype))?.Value)
-			.Concat(GetLpAutomations(r).AsEnumerable().Select(x => x.States.FirstOrDefault(sfe => "SFE_State_ProgramId".Equals(sfe.Sfetype))?.Value));
-
-			var list = new List<SystemFunctionData>();
+			// Gathers the main program ids of all logic programs and timer automations once, so
+			// the records are not walked again for every main program. Programs without an id
+			// are left out, since they belong to no main program.
+			var linkedIds = new HashSet<string>(GetLogicPrograms(r).AsEnumerable()
+				.Concat(GetLpAutomations(r).AsEnumerable())
+				.Select(GetMainProgramId)
+				.Where(id => id != null));
+
 			// Compares each main program's Idsf as text with the collected state values. For
 			// example, Idsf 12 is kept only when some state value is exactly "12".
-			GetMainLps(r).AsEnumerable().Where(mp => ids.Contains(mp.Idsf.ToString())).ForEach(list.Add);
-			// The seed predicate is false, so an empty list yields a query that matches nothing
-			// rather than everything.
-			Expression<Func<SystemFunctionData, bool>> searchF = _ => false;
-
-			// Chains one Idsf equality per matched program. For matched ids 3 and 7 the result is
-			// false OR Idsf==3 OR Idsf==7. Rebuilding the filter on GetMainLps keeps the result a
-			// Realm query instead of an in-memory list.
-			searchF = list.Aggregate(searchF,
-				(current, elem) => current.Or(sf => sf.Idsf == elem.Idsf));
-			return GetMainLps(r).Where(searchF);
-		}
+			var linked = GetMainLps(r).AsEnumerable()
+				.Where(mp => linkedIds.Contains(mp.Idsf.ToString()));
+
+			return GetMainLps(r).Where(IdsfFilter(linked));
+		}
+
+		/// <summary>
+		/// Returns the logic programs attached to the given main program, in the order of
+		/// GetLogicPrograms. The links are read when the method is called: a program attached
+		/// later shows up only after a new call.
+		/// </summary>
+		/// <param name="r">Realm istance</param>
+		/// <param name="mainProgramId">Idsf of the main program, as text</param>
+		public static IQueryable<SystemFunctionData> GetLogicProgramsOfMainP(Realm r, string mainProgramId)
+		{
+			return FilterByMainProgramId(GetLogicPrograms(r), mainProgramId);
+		}
+
+		/// <summary>
+		/// Returns the timer automations attached to the given main program. Like
+		/// GetLpAutomations it has no ordering, and like GetLogicProgramsOfMainP it reads the
+		/// links when the method is called.
+		/// </summary>
+		/// <param name="r">Realm istance</param>
+		/// <param name="mainProgramId">Idsf of the main program, as text</param>
+		public static IQueryable<SystemFunctionData> GetLpAutomationsOfMainP(Realm r, string mainProgramId)
+		{
+			return FilterByMainProgramId(GetLpAutomations(r), mainProgramId);
+		}
+
+		static IQueryable<SystemFunctionData> FilterByMainProgramId(IQueryable<SystemFunctionData> programs, string mainProgramId)
+		{
+			// Programs without the state have a null id. A null argument must not match them, or
+			// all unattached programs would seem to share one main program.
+			var linked = programs.AsEnumerable()
+				.Where(p => mainProgramId != null && GetMainProgramId(p) == mainProgramId);
+
+			return programs.Where(IdsfFilter(linked));
+		}
+
+		/// <summary>
+		/// Reads the id of the main program that a logic program or timer automation is attached
+		/// to. Returns null when the record has no SFE_State_ProgramId state.
+		/// </summary>
+		static string GetMainProgramId(SystemFunctionData program)
+		{
+			return program.States.FirstOrDefault(sfe => "SFE_State_ProgramId".Equals(sfe.Sfetype))?.Value;
+		}
+
+		/// <summary>
+		/// Builds a predicate that matches the Idsf of any given item. Applying it to the query
+		/// the items came from keeps the result a Realm query instead of an in-memory list.
+		/// </summary>
+		static Expression<Func<SystemFunctionData, bool>> IdsfFilter(IEnumerable<SystemFunctionData> items)
+		{
+			// The seed predicate is false, so no items yield a query that matches nothing rather
+			// than everything.
+			Expression<Func<SystemFunctionData, bool>> filter = _ => false;
+
+			// Chains one Idsf equality per item. For ids 3 and 7 the result is
+			// false OR Idsf==3 OR Idsf==7.
+			foreach (var item in items)
+			{
+				var idsf = item.Idsf;
+				filter = filter.Or(sf => sf.Idsf == idsf);
+			}
+			return filter;
+		}
+
+		// The two filters below are properties rather than static fields, so they can be used
+		// safely while other static members of the class are still being initialised.
+
+		/// <summary>
+		/// The only definition of a timer automation. Sftype is not checked.
+		/// </summary>
+		static Expression<Func<SystemFunctionData, bool>> TimerAutomationFilter =>
+			sf => sf.Sstype == "SS_Automation_TimerAstronomic" ||
+				sf.Sstype == "SS_Automation_TimerPeriodic" ||
+				sf.Sstype == "SS_Automation_TimerWeekly";
+
+		/// <summary>
+		/// The only definition of a main program. Irrigation main programs are left out.
+		/// </summary>
+		static Expression<Func<SystemFunctionData, bool>> MainProgramFilter =>
+			sf => sf.Sstype.Contains("MainProgram") && !(sf.Sstype.Contains("Irrigation"));
+
 		public static IQueryable<SystemFunctionData> GetAstroTimerLogicProgram(this Realm r)
 		{
 			return GetAllSfData(r)
@@ -279,7 +356,7 @@
 						(sf.Sftype == "SF_Key_Button");
 
 				case AggregatoreProgrammiLogici:
-				    return sf => sf.Sstype.Contains("MainProgram") && !(sf.Sstype.Contains("Irrigation"));
+				    return MainProgramFilter;
 				case AggregatoreSensori:
 				    return sf => sf.Sftype == "SF_Sensor";
 
